A CspContext can hold only one imported key. Every call to ImportKey overwrites the stored key handle, so a key imported earlier into the same context is never destroyed. Its handle leaks until the process ends, and Release and the finalizer free only the last key. The context should keep track of every key imported into it and destroy all of them, newest first, before releasing the provider context. Callers should also be able to free the imported keys while keeping the provider context open, so that keys can be replaced without acquiring the container again.

Today the class keeps a single IntPtr, keyHandle, next to the provider handle. ImportKey passes that field by reference straight into CryptoProvider.CryptImportKey, so a successful import simply overwrites whatever handle was there. The comment above the call admits this: an earlier key is not destroyed first, and Release frees only the last one. Release checks keyHandle, destroys it, zeroes it, and then releases provHandle. Open calls Release before it acquires a new context, so reopening a context frees at most one key.

The cause is structural. The object's own summary promises "at most one imported key", but nothing enforces that promise. The only guard is a comment. Take a sequence of two imports, blob A and then blob B, into one context. After the second call keyHandle holds B's handle, and the handle for A is gone from every field of the object. Release then destroys B and releases the context. A's key object stays allocated in the provider. The current caller imports only once per context, so it does not hit this today, but the class offers ImportKey with no restriction.

I could enforce the limit instead, either by throwing on a second import or by destroying the old key before importing the new one. Throwing turns a silent leak into a failure that the caller may not expect. Destroying first loses a key the caller may still be using, because the two imports could be for different purposes within one container. Keeping every handle matches what a CSP context actually is, a scope that can own several keys, and it costs only a small list. So keyHandle becomes a readonly List<IntPtr>, initialised at its declaration. Because it is initialised there, it is never null, even when the finalizer runs. The constructor then sets only provHandle. System.Collections.Generic has to be imported for the list.

ImportKey now imports into a local handle and adds it to the list only when CryptImportKey succeeds. A failed import throws the same SystemCallException with the same message as before and leaves the list untouched. A partial handle therefore never reaches the list. The comment above the call, which describes the overwrite, has to be rewritten because it would no longer be true.

The freeing moves into a new internal method, DestroyKeys. It walks the list from the end, removes each entry before destroying it, and skips zero handles. Destroying in reverse order mirrors the order in which the keys were created. Removing an entry before the call means that an exception, or a second call, never sees a handle that has already been freed. Release calls DestroyKeys first and then keeps its existing provHandle block unchanged, so keys are still destroyed before the context they belong to, as the summary says. That summary changes to speak of keys in the plural and of handles being dropped or zeroed. The class summary changes from "at most one imported key" to every imported key.

DestroyKeys is internal on purpose. A caller that wants to swap the key in an open container can free the old keys without tearing down and reacquiring provHandle. Open already frees everything through Release, so reopening behaves as before. DestroyKeys does not touch provHandle, so the context stays usable for further imports after it is called.

For the edge cases, calling Release twice still does nothing the second time: the list is empty and provHandle is zero. The finalizer path reaches the same code. The list is a plain managed object with no finalizer of its own, and it is reachable from this object, so it is still valid when ~CspContext runs. Calling DestroyKeys on a fresh context, or after an import that failed, iterates over an empty list. The return value of CryptDestroyKey is ignored, exactly as it was before, so Release keeps its current tolerance of failures during cleanup.

The existing caller builds a context, opens it with a GUID-named container and flags 0, and imports one private key blob with flags 1. With one key, the new code destroys that key and then releases the context. The effect is the same as today, and the signatures of Open and ImportKey do not change. The only difference a caller can observe is that a second ImportKey no longer orphans the first key, plus the new DestroyKeys method.

A test should import two key blobs into one opened context and then call Release. It should check that both destroy calls reach the provider, in reverse order, and that the context release comes after them. A second test should call DestroyKeys, import again and release, to show that the context survives the first call. A third should call Release twice and check that nothing more is freed the second time. Finally, a failing import should leave nothing to destroy.

@@ -1,15 +1,15 @@
 using nsoftware.Sys.Internal.Private;
 namespace nsoftware.core {
 	using System;
+	using System.Collections.Generic;
 	using nsoftware.core.j2cs;
 	/// <summary>
-	/// Holds one CSP handle and at most one imported key, both freed by Release or by the
+	/// Holds one CSP handle and every key imported into it, all freed by Release or by the
 	/// finalizer.
 	/// </summary>
 	class CspContext {
 		internal CspContext() {
 			provHandle = IntPtr.Zero;
-			keyHandle = IntPtr.Zero;
 		}
 
 		~CspContext() {
@@ -17,14 +17,26 @@
 		}
 
 		/// <summary>
-		/// The key is destroyed before the context it belongs to is released. Each handle is zeroed
-		/// after freeing, so calling Release again or from the finalizer does nothing more.
+		/// Destroys every key imported into this context, newest first, and keeps the context
+		/// itself open so further keys can be imported. Each handle is dropped from the list
+		/// before it is freed, so a second call does nothing more.
+		/// </summary>
+		internal void DestroyKeys() {
+			for (int i = keyHandles.Count - 1; i >= 0; i--) {
+				IntPtr handle = keyHandles[i];
+				keyHandles.RemoveAt(i);
+				if (handle != IntPtr.Zero)
+					CryptoProvider.CryptDestroyKey(handle);
+			}
+		}
+
+		/// <summary>
+		/// The keys are destroyed, newest first, before the context they belong to is released.
+		/// Each handle is dropped or zeroed after freeing, so calling Release again or from the
+		/// finalizer does nothing more.
 		/// </summary>
 		internal void Release() {
-			if (keyHandle != IntPtr.Zero) {
-				CryptoProvider.CryptDestroyKey(keyHandle);
-				keyHandle = IntPtr.Zero;
-			}
+			DestroyKeys();
 			if (provHandle != IntPtr.Zero) {
 				CryptoProvider.CryptReleaseContext(provHandle, 0);
 				provHandle = IntPtr.Zero;
@@ -64,17 +76,19 @@
 		}
 
 		internal void ImportKey(byte[] keyBlob, uint flags) {
-			// Overwrites keyHandle; a key imported earlier is not destroyed first, and Release
-			// frees only the last one.
-			if (!CryptoProvider.CryptImportKey(provHandle, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref keyHandle)) {
+			// Every imported key is kept until DestroyKeys or Release, which destroy all of them;
+			// importing a further key does not drop the handle of one imported earlier.
+			IntPtr handle = IntPtr.Zero;
+			if (!CryptoProvider.CryptImportKey(provHandle, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref handle)) {
 				throw new SystemCallException(CSystem.GetLastError(), "Could not import key.");
 			}
+			keyHandles.Add(handle);
 		}
 
 		// Private attributes.
 		private IntPtr provHandle;
 
-		private IntPtr keyHandle;
+		private readonly List<IntPtr> keyHandles = new List<IntPtr>();
 	}
 
 }
